The laser engage settings expose the engage type and the engage dimensions as separate properties, and nothing connects them. The length applies only when the engage is linear, yet a caller can read and fill in that length while the engage is still an arc, and no error occurs. Setting up an engage therefore means knowing which dimensions belong to which type and remembering to switch the type as well. Callers should be able to choose a linear or an arc engage in one step and receive the matching dimension builders. The existing properties must keep working as they do now.

The class offers one read/write engage type and a set of read-only accessors, each of which returns a builder for one engage dimension. That covers every setting, but it treats the settings as independent when they are not. The summary on Length says that it is the length for engage when engage is linear, so the value means something only under one engage type. That sentence and a comment inside the Length getter are the only places where the class ties the two together, and no member acts on them.

The practical cost is a mistake that raises no error. A caller who wants a linear engage has to set EngageType and then fetch Length. If the first step is forgotten, the second probably still succeeds, because the Length getter ends by returning whatever builder the tag resolves to and says nothing about the type. The caller then edits a length that probably has no effect on the engage, and nothing points at the omission. LaserTeachMode exposes an NcmLaserEngage through its NcmEngage property, so this is the object that callers configure directly.

I want one method per engage type. UseLinearEngage sets EngageType to Type.LinearRelToCut and returns the Length builder. UseArcEngage sets EngageType to Type.Arc and hands back the Radius and ArcAngle builders. The names say what the call does to the object, and the signatures say which dimensions go with the choice, so a caller no longer has to work that out from the summaries.

The class suggests two other routes, and I reject both. Length could throw when the engage is not linear, but that would break any caller who fills in the length first and switches the type afterwards, which is a legitimate order today. Length could also switch the type as a side effect of being read, but a property getter that modifies the object is worse than the present gap, and a debugger or property grid that reads the value would change the setup. Separate methods leave every existing property exactly as it is.

Both methods go through the properties rather than calling the native functions themselves. Each accessor already does the JAM.StartCall and SetLicenseContext work and turns a nonzero status into an NXException, so the new methods inherit the same error handling without repeating it. A failure therefore reaches the caller as the same exception that the separate property accesses would give.

The order inside each method matters. I set the type first and read the builders afterwards, because Length is documented for a linear engage and it is safer to ask for it when the engage really is linear. The price is that a failed read leaves the type already switched. I considered remembering the old type and restoring it, but the restoring call can fail too and would then hide the first error. Stating the outcome in the remarks is more honest than a rollback that only sometimes works.

UseArcEngage has one more detail because it returns two values. If it wrote straight into the out parameters, a failure on ArcAngle would leave the caller with a new radius and an old angle. I read both builders into locals and assign the parameters only at the end, so the caller gets either both or neither.

Take an object whose engage type is Type.Arc and a caller who wants a linear engage but only reads Length. Today the caller gets a builder and EngageType still reads Type.Arc. With UseLinearEngage the caller gets the builder that Length returns, and EngageType reads Type.LinearRelToCut. In the other direction, suppose the engage is linear and the native read of the arc angle returns a nonzero status. UseArcEngage then throws an NXException, the engage type is Type.Arc, and the caller's two variables keep whatever they held before.

I leave SwingAngle and ExtendDistance out of both methods. Pairing Radius with an arc is an inference, though a safe one, since a straight move has no radius. I have no comparable ground for assigning the swing angle or the extend distance to one type, and a wrong pairing would mislead callers more than an absent one. Both remain available as properties. The header comment has to mention the two methods, because it currently describes the class as properties only, and the summaries of EngageType and Length should point to them.

A test needs a live laser operation, so it probably belongs with the session-based tests. It should start from each engage type, call the opposite method, and check that EngageType has changed and that the returned builders are the ones Length, Radius and ArcAngle give. It should also call each method when its type is already selected and check that the type stays the same. Finally, it should confirm that reading Length on its own still leaves an arc engage as an arc.

@@ -1,6 +1,8 @@
 /*
  * Wraps the laser-cutting engage settings of a native object. It offers one read/write engage type
- * and several read-only accessors, each returning a builder object for one engage dimension. Every
+ * and several read-only accessors, each returning a builder object for one engage dimension. Two
+ * methods, UseLinearEngage and UseArcEngage, set the engage type and hand back the builders that go
+ * with it. They work through the properties and make no native call of their own. Every
  * accessor calls JAM.StartCall and NXOpen.Utilities.JAM.SetLicenseContext before its libcamsja
  * function and turns a nonzero status into an NXException. These natives take this object's Tag
  * directly rather than a JAM.Lookup result. The nested enum Type defines the values the
@@ -89,7 +91,9 @@
         }
 
         /// <summary> 
-        /// The engage type 
+        /// The engage type. Setting it hands back no dimension builder. To choose a type and get the
+        /// builders that go with it in one step, call <see cref="UseLinearEngage" /> or
+        /// <see cref="UseArcEngage" />.
         /// </summary>
 
         public Type EngageType
@@ -157,7 +161,8 @@
         }
 
         /// <summary> 
-        /// The length for engage when engage is linear 
+        /// The length for engage when engage is linear. Reading it does not change the engage type;
+        /// <see cref="UseLinearEngage" /> makes the engage linear and returns this builder.
         /// </summary>
         /// <returns> Created builder </returns>
 
@@ -183,6 +188,23 @@
         }
 
         /// <summary> 
+        /// Makes the engage linear and hands back the length that goes with it 
+        /// </summary>
+        /// <remarks>
+        /// EngageType is set to Type.LinearRelToCut before Length is read. If reading Length fails,
+        /// the engage type stays linear.
+        /// </remarks>
+        /// <returns> The builder that Length returns </returns>
+
+        public InheritableToolDepBuilder UseLinearEngage()
+        {
+            // The type is set first, so that Length is read while the engage is linear. Both
+            // properties raise NXException themselves.
+            EngageType = Type.LinearRelToCut;
+            return Length;
+        }
+
+        /// <summary> 
         /// The radius for engage 
         /// </summary>
         /// <returns> Created builder </returns>
@@ -231,6 +253,28 @@
                 // InvalidCastException.
                 return (InheritableDoubleBuilder)NXObjectManager.Get(__returnValue);
             }
+        }
+
+        /// <summary> 
+        /// Makes the engage an arc and hands back the radius and arc angle that go with it 
+        /// </summary>
+        /// <remarks>
+        /// EngageType is set to Type.Arc before Radius and ArcAngle are read. If either read fails,
+        /// the engage type stays an arc and neither argument is assigned. SwingAngle and
+        /// ExtendDistance are not handed back and remain available as properties.
+        /// </remarks>
+        /// <param name="radius"> The builder that Radius returns </param>
+        /// <param name="arcAngle"> The builder that ArcAngle returns </param>
+
+        public void UseArcEngage(out InheritableToolDepBuilder radius, out InheritableDoubleBuilder arcAngle)
+        {
+            EngageType = Type.Arc;
+            // Both builders are read into locals first, so a failure on the second one does not
+            // leave the caller with only the first.
+            InheritableToolDepBuilder radiusBuilder = Radius;
+            InheritableDoubleBuilder arcAngleBuilder = ArcAngle;
+            radius = radiusBuilder;
+            arcAngle = arcAngleBuilder;
         }
 
         /// <summary> Represents the types of engage and retract in Laser Cutting Machining
